When file elements are collected, an element that belongs to more than one file is reported with only one of them: the first file visited wins and the others are dropped silently. A caller who needs to know every file affected by reading or writing an element cannot find out. Let callers of EddService ask, for one or more references and a transfer direction, for each element together with all the files that hold it, each file named once and in the order visited. The existing file element listing must keep returning exactly what it returns today.

The place where information goes missing is the end of the loop over a file's members in GetFileElements. For each child an identifier is built into elementRid, and then the dictionary is consulted. If ContainsKey says the element is already there, nothing happens at all. Only a new element has its FeatureTypeFileReference feature looked up and stored. The comment beside it says this is deliberate: the first file reference is kept so that Add does not throw on a duplicate key.

That is a sensible rule for a dictionary whose values are single strings, but it means the result cannot express membership in two files. Nothing signals the loss either. A caller reading the dictionary sees one file name and has no hint that a second file lists the same element. For someone deciding which files a write touches, that answer is incomplete in a way that looks complete.

Take two files visited in the order settings.dat, then backup.dat, both listing element E, with only backup.dat listing F. Under the present lines the dictionary ends up with E mapped to settings.dat and F mapped to backup.dat. When E turns up the second time, ContainsKey is true, so backup.dat is never even read from the feature for E. What I want available is E with settings.dat and backup.dat, and F with backup.dat alone.

I cannot simply change the value type of the existing dictionary. The method is called from elsewhere in the class with a Dictionary of strings, once for a non-value item identifier and once for a new ConfigurationReferenceIdentifier, and a public GetFileElements taking a context and bWrite returns that same type. Those callers have to compile and get the same content as now. So the richer answer has to be a separate query beside the old one.

The cheap way would be to copy the whole walk into a second method and alter its last few lines. I reject that, because the walk carries the rule about which files qualify for a direction and the construction of the identifiers. Two copies of that would drift, and the two listings could then disagree about which elements exist. Another option is an extra optional dictionary parameter on GetFileElements, but then one method fills two results with different rules, and a caller wanting only the full list still has to supply the other one.

What I prefer is to separate walking from keeping. The body of GetFileElements becomes VisitFileElements, which hands each identifier and its service reference to a callback and takes no view on repeats. GetFileElements keeps its name and its parameters and becomes a short caller of the walk with the rule that the first file wins. The new query, GetFileReferencesByElement, supplies a callback that collects everything. Both then see the same elements in the same order by construction.

A callback suits this better than turning the walk into an iterator. With an iterator the disposed check at the top would run only when someone starts enumerating, and I would have to be careful that each consumer does so at once. With a plain method and an Action, the check runs when the method is called and the work interleaves as it does now: a child is identified, then recorded, then the next child is taken. If the wrapper fails partway through, the caller's dictionary still holds what was gathered before the failure.

One detail matters for keeping the old listing unchanged. Today the feature lookup happens only for an element that is not yet in the dictionary. If the walk read the file reference itself and passed a string, a repeated child would trigger a lookup it does not trigger now, and a repeated child lacking the feature could fail where it currently passes. So the callback receives the EddServiceReference, and GetFileElements calls the small helper ReadFileReference only inside its ContainsKey check. The new query needs the lookup on every occurrence, since that is the information it is after.

For the shape of the new query I take a sequence of references instead of one. The existing method is built so that repeated calls add to the same dictionary, and its callers do start from more than one kind of reference. Returning a fresh dictionary per reference would push the merging onto whoever calls it, including the rule for repeated file names. With a sequence, the merge happens once, in the same callback. Whether the same child reached through two different parents counts as one key depends on how its identifier is built and compared; it probably stays separate when the parents contribute different key parts, and I leave that as it is.

Repeated names need a rule. A file may list a member twice, or a caller may pass the same reference twice, and neither should yield the same file name twice. The callback therefore checks Contains on the element's list before adding. As a second example, passing one reference twice, with E in settings.dat only, gives a single entry for E holding settings.dat once. The lists will be short, so a linear Contains is fine, and a List keeps the visiting order, which a HashSet does not promise. That order has a useful consequence: for the same single reference and direction, the first name in each list is the one GetFileElements reports.

An empty sequence of references deserves a thought too. The loop would then never reach VisitFileElements, so its disposed check would never run and a disposed service would quietly return an empty dictionary. I put the same ObjectDisposedException check at the top of the public method, matching the other public queries such as GetCollectionSet. On a live service an empty sequence simply gives an empty dictionary. Failures raised by the walk pass straight through, and no partial result is returned in that case.

The new method is public on EddService but not a member of IEddService, because that interface is declared elsewhere and extending it would oblige any other implementer to follow. For that reason I place it in its own region ahead of the IEddService one, so the region name stays truthful. Code that holds only the interface cannot reach the query yet; adding it there is a separate decision.

Several comments would turn false if I left them. The header describes GetFileElements as doing the walk and counts four methods that throw after disposal. The note on elementRid speaks of the dictionary being checked, where the callback now runs. In GetCollectionSet, two comments compare its language handling and its use of BuildEddServiceReferences with GetFileElements, and both now have to point at VisitFileElements. The direction rule in the summary moves along with the walk it describes.

Tests should pin down both sides. With two files sharing an element, GetFileElements must still give the first file only, while the new query gives both in visiting order. Beyond that I would cover an element in one file, the same reference passed twice, an empty sequence, and a read request against a file whose handling allows only writing, which must contribute nothing to either listing. A check that the set of keys is equal between the two for one reference would guard the shared walk, and a disposed service should throw even when the sequence is empty.

@@ -1,12 +1,13 @@
 /*
  * Collects the file elements reachable from a block or item reference and answers collection-set
- * and block queries against the EDD wrapper. GetFileElements takes each file reference from
+ * and block queries against the EDD wrapper. VisitFileElements takes each file reference from
  * GetFileSet and reads its Handling attribute. When that handling allows the requested direction,
- * it fetches the file's members and maps an identifier for each one to its file-reference feature
- * in a dictionary owned by the caller. GetCollectionSet turns a parent identifier into a block
- * instance, queries the wrapper and converts the result with BuildEddServiceReferences. The block
- * queries hand off to the block handle resolver. All four methods throw ObjectDisposedException
- * once _bDisposed is set.
+ * it fetches the file's members, builds an identifier for each one and hands it to a callback.
+ * GetFileElements uses that walk to map each element to the first file that holds it, in a
+ * dictionary owned by the caller. GetFileReferencesByElement uses it to list every file that holds
+ * an element. GetCollectionSet turns a parent identifier into a block instance, queries the wrapper
+ * and converts the result with BuildEddServiceReferences. The block queries hand off to the block
+ * handle resolver. All of these methods throw ObjectDisposedException once _bDisposed is set.
  */
 using Velledex.CCS.Configuration.EddWrapper.Interop;
 using Velledex.CCS.Configuration.EddWrapperSupport.Common.Interfaces.Items;
@@ -32,10 +33,37 @@
         #region Private Methods
         /// <summary>
         /// Fills fileElementDict for the caller instead of returning a result, so repeated calls
-        /// can add to the same dictionary. bWrite picks which handling flag a file needs before its
+        /// can add to the same dictionary. Each element is mapped to one file only, the first one
+        /// visited. GetFileReferencesByElement reports all of them.
+        /// </summary>
+        void GetFileElements(Dictionary<IdedItemReferenceIdentifier, string> fileElementDict, ReferenceIdentifier refId, CallHandleContext context, bool bWrite)
+        {
+            VisitFileElements(refId, context, bWrite, (elementRid, serv) =>
+            {
+                // A child already present, from an earlier file or an earlier call, keeps its
+                // first file reference instead of making Add throw on a duplicate key. The
+                // feature is read only for a child that is going to be added.
+                if (!fileElementDict.ContainsKey(elementRid))
+                {
+                    fileElementDict.Add(elementRid, ReadFileReference(serv));
+                }
+            });
+        }
+        /// <summary>
+        /// Reads the file-reference feature of a file member. Its value is cast to string and
+        /// gives the name of the file that contains the member.
+        /// </summary>
+        static string ReadFileReference(EddServiceReference serv)
+        {
+            return (string)serv.LookUpFeature(FeatureType.FeatureTypeFileReference).Value;
+        }
+        /// <summary>
+        /// Walks the members of every file of the item that refId names and calls visitElement with
+        /// the identifier and the service reference of each one. A member listed by several files
+        /// is visited once per listing. bWrite picks which handling flag a file needs before its
         /// members are listed: the write flag when true, the read flag when false.
         /// </summary>
-        void GetFileElements(Dictionary<IdedItemReferenceIdentifier, string> fileElementDict, ReferenceIdentifier refId, CallHandleContext context, bool bWrite)
+        void VisitFileElements(ReferenceIdentifier refId, CallHandleContext context, bool bWrite, Action<IdedItemReferenceIdentifier, EddServiceReference> visitElement)
         {
             if (_bDisposed)
                 throw new ObjectDisposedException("EddService has been disposed");
@@ -105,7 +133,7 @@
                     // a resolved item type, an access key and its features.
                     var childReferences = BuildEddServiceReferences(referenceList);
                     // Assigned by one branch of the switch on every pass, so it always holds the
-                    // current child's identifier when the dictionary is checked.
+                    // current child's identifier when visitElement is called.
                     IdedItemReferenceIdentifier elementRid = null;
                     foreach (var serv in childReferences)
                     {
@@ -182,19 +210,49 @@
                                 }
                                 break;
                         }
-                        // A child already present, from an earlier file or an earlier call, keeps
-                        // its first file reference instead of making Add throw on a duplicate key.
-                        if (!fileElementDict.ContainsKey(elementRid))
-                        {
-                            // The file-reference feature's value is cast to string, so the
-                            // dictionary maps each element to the name of the file that contains
-                            // it.
-                            string fileReference = (string)serv.LookUpFeature(FeatureType.FeatureTypeFileReference).Value;
-                            fileElementDict.Add(elementRid, fileReference);
-                        }
+                        // Repeated children are passed on as well. The callback decides what to
+                        // keep for them.
+                        visitElement(elementRid, serv);
                     }
                 }
             }
+        }
+        #endregion
+        #region File Element Queries
+        /// <summary>
+        /// Lists the elements of the files that belong to the given references, each with every file
+        /// that holds it
+        /// </summary>
+        /// <param name="refIds">(IEnumerable) -- references whose files are visited, in this order</param>
+        /// <param name="context">(CallHandleContext) -- call handle and context used for the wrapper calls</param>
+        /// <param name="bWrite">(bool) -- true for files that can be written, false for files that can be read</param>
+        /// <returns>(Dictionary) -- file references per element, without repeats and in the order visited</returns>
+        /// <exception cref="StatusException"></exception>
+        public Dictionary<IdedItemReferenceIdentifier, List<string>> GetFileReferencesByElement(IEnumerable<ReferenceIdentifier> refIds, CallHandleContext context, bool bWrite)
+        {
+            // Checked here as well as in VisitFileElements, which is not reached when refIds is
+            // empty.
+            if (_bDisposed)
+                throw new ObjectDisposedException("EddService has been disposed");
+            var fileReferencesByElement = new Dictionary<IdedItemReferenceIdentifier, List<string>>();
+            foreach (ReferenceIdentifier refId in refIds)
+            {
+                VisitFileElements(refId, context, bWrite, (elementRid, serv) =>
+                {
+                    string fileReference = ReadFileReference(serv);
+                    List<string> fileReferences;
+                    if (!fileReferencesByElement.TryGetValue(elementRid, out fileReferences))
+                    {
+                        fileReferences = new List<string>();
+                        fileReferencesByElement.Add(elementRid, fileReferences);
+                    }
+                    // The same file can come up again when it lists a member twice or when refIds
+                    // holds the same reference twice.
+                    if (!fileReferences.Contains(fileReference))
+                        fileReferences.Add(fileReference);
+                });
+            }
+            return fileReferencesByElement;
         }
         #endregion
         #region IEddService Implementation
@@ -210,7 +268,7 @@
                 throw new ObjectDisposedException("EddService has been disposed");
             EddWrapperErrorStruct errorStruct = default(EddWrapperErrorStruct);
             WrapperReferenceList referenceList = default(WrapperReferenceList);
-            // Unlike GetFileElements, this method passes the language name through
+            // Unlike VisitFileElements, this method passes the language name through
             // ResolveLanguageName before handing it to the wrapper.
             string strLang = ResolveLanguageName(collectionSetSpecifier.Context.Context.LanguageName);
             // The wrapper is addressed only by the block instance derived from the parent
@@ -230,7 +288,7 @@
                             _wrapperInforResolver.GetErrorType(errorStruct.erType))),
                     "GetCollectionSet: (" + wrapperStatus.ToString() + errorStruct.erType.ToString() + ")");
             }
-            // The wrapper's reference list is converted with the same helper GetFileElements uses
+            // The wrapper's reference list is converted with the same helper VisitFileElements uses
             // for file members.
             return BuildEddServiceReferences(referenceList);
         }
